The delegate-route tests stop short in two places. The HttpContext delegates only ever write a fixed string, so nothing shows that a routed delegate sees the query or form of the request that reached it, sync or async. Generic targets are tried only with one type argument. Several arguments, swapped arguments, nested generic arguments and framework types are never sent through a URL. A route that lost or reordered type arguments, or that handed a delegate the wrong request, would pass today. The tests should cover both gaps.

The fixture has two kinds of route: JSON methods whose parameters are bound from the query and form, and HttpContext delegates that get the raw context and write to the response themselves. The JSON route is covered well. Describe mixes required, nullable and defaulted parameters, and the test splits them between query and form. The HttpContext route is covered by HttpContextDelegatesRun, which calls Target.Sync and Target.Async and compares the body to "sync ran" and "async ran". Neither method reads the request, so a delegate that got some other or empty context would still pass.

That is the first gap. The point of an HttpContext delegate is to handle the request itself, and the test never checks that the request data arrives. I want a sync delegate that writes back what the request sent, checked through both GET and POST, and an async delegate that reads the form and still has it after an await.

For the sync case I write Echo. It writes context.Request.HttpMethod, a space, and context.Request["value"]. The HttpRequest indexer searches the query string before the form, which is standard System.Web behaviour and not this library's. So one method covers three cases. A GET to the echo URL with "?value=from+query" should give "GET from query". A POST through the Post helper with body "value=from+form" should give "POST from form", and that only works if the Content-Type header that Post sets makes the body parse as form fields. A POST with "?value=query" in the URL and "value=form" in the body should give "POST query", because the query wins. Today nothing in the suite shows that a context delegate sees a form body at all.

For the async case I write EchoAsync. It reads context.Request.Form["value"] into a local, awaits Task.Delay(1) like Target.Async does, and then writes "async " plus the value. A POST with body "value=after+await" should give "async after await". I read the form before the await on purpose. The test is about which request's form reaches the delegate, not about touching Request after a continuation, and reading first keeps the expected text free of any doubt about threading. I keep [AjaxMethod] on both methods, as Sync and Async have it, so they go through the same path.

I also assert that the echo URL differs from the Sync URL from GetProcessRequestDelegateUrl. Both are static methods on the same type with the same signature, so the URL can only tell them apart by the method name. If it dropped the name, every request would hit the same delegate. The "sync ran" and "echo" answers would then clash, but a direct NotEqual states the intent plainly.

The second gap is generics. Generic<T> is used once, as Generic<Stateless>, and the comment above it says it shows that the type argument survives the trip through the URL. One argument from the test assembly is the easiest case. The URL has to carry an assembly-qualified type name, so the harder cases are a framework type from a different assembly, more than one argument where order matters, and an argument that is itself generic, whose name has a backtick and its own argument list for the URL escaping to handle.

For order I write Pair<TFirst, TSecond>, a static class whose TypeNames returns typeof(TFirst).Name, a comma and typeof(TSecond).Name. Pair<int, string> should answer "\"Int32,String\"" and Pair<string, int> "\"String,Int32\"", and their URLs must differ. If the route sorted or lost arguments, both would answer the same way. I also close Generic<T> over int and over string. Their URLs must differ and answer "\"Int32\"" and "\"String\"". This checks that a framework type argument from mscorlib, not the test assembly, resolves after the round trip.

For the nested case I first thought of Pair<Generic<int>, Stateless>, but Generic<T> is a static class, and C# forbids a static class as a type argument. Pair is static for the same reason, so it cannot nest either. A framework generic works: int? is Nullable<int>, and typeof(int?).Name is "Nullable`1". So Pair<int?, Stateless> should answer "\"Nullable`1,Stateless\"". One call then covers a nested generic argument from the framework and a plain one from the test assembly, and the backtick runs through both the URL and the JSON answer. Nothing else comes in: System is already imported for Func, and no collection type is needed.

I put the generic checks in their own fact instead of extending JsonMethodAddressRoundTripsAndConvertsArguments. That test is about the URL format and argument conversion, and it is already long. A separate fact also names the failure clearly. The Generic<Stateless> assertion stays where it is, since no check is dropped or weakened. Pair carries its own summary, like Stateless and Generic<T>, and follows the file's habit of no blank line between nested types.

There is another option: leave the delegates alone and assert more about Sync and Async, such as a Content-Type header. But I do not know what those routes set, and the missing coverage is the request input, not the response headers. Checking for gzip on the context routes is also tempting, but whether those routes compress is not shown by anything in the fixture, so I leave it out and keep every new expectation to something that follows from the written methods and standard HttpRequest behaviour.

A few edge points. HttpUtility.UrlEncode turns "from query" into "from+query", and both query and form parsing turn "+" back into a space, so the expected text has a real space. The echo URL gets its query by concatenation, the way the existing test appends "?name=you" to a GetUrl result. The "both" case assumes the context route does not use a query key named "value" for itself. The route binds no arguments for context delegates, so this is probably safe, but it is worth keeping in mind. The async delegate is reached only by POST, since Async already covers a bare GET.

For the anti-CSRF test nothing changes. It toggles a global switch in try/finally, and the new facts never enable it, so they do not depend on test order. None of the new targets has instance fields, and none is an instance method, so the Stateful refusal in GetUrl is not involved.

Apart from the tests, the fixture's header comment lists the types that supply methods and the areas covered. Both are now incomplete: Pair joins Target, Stateless, Stateful and Generic<T>, and the list of areas should name generic targets with several, nested and framework type arguments, and the request data that HttpContext delegates see. I rewrite those sentences so the summary stays true and the other claims stay as they are.

In short: a delegate that gets the wrong context, a URL that drops the method name between same-signature delegates, and a URL that loses, reorders or fails to resolve type arguments from another assembly or a nested generic would each fail a specific assertion, where today all of them pass.

@@ -1,10 +1,11 @@
 /*
- * Tests the Ajax delegate routes of DynamicHttpHandling. Target, Stateless, Stateful and
- * Generic<T> supply the methods being addressed, Post builds form-encoded requests, and each test
- * sends requests through Http and checks statuses, headers and bodies. The tests cover the URL
- * format, argument conversion from query and form, gzip responses, HttpContext delegates, refusal
- * of unmarked methods and of targets that have instance state, and anti-CSRF tokens tied to the
- * signed-in user.
+ * Tests the Ajax delegate routes of DynamicHttpHandling. Target, Stateless, Stateful, Generic<T>
+ * and Pair<TFirst, TSecond> supply the methods being addressed, Post builds form-encoded requests,
+ * and each test sends requests through Http and checks statuses, headers and bodies. The tests
+ * cover the URL format, argument conversion from query and form, gzip responses, generic targets
+ * with several, nested and framework type arguments, HttpContext delegates and the request data
+ * they see, refusal of unmarked methods and of targets that have instance state, and anti-CSRF
+ * tokens tied to the signed-in user.
  */
 using System;
 using System.IO;
@@ -43,6 +44,25 @@
             }
 
             /// <summary>
+            /// Echo writes the request method and the value named "value", which the HttpRequest
+            /// indexer looks up in the query string before the form.
+            /// </summary>
+            [AjaxMethod]
+            public static void Echo(HttpContext context) => context.Response.Write(context.Request.HttpMethod + " " + context.Request["value"]);
+
+            /// <summary>
+            /// EchoAsync reads the form before it awaits, so the value written afterwards comes from
+            /// the request that started the call.
+            /// </summary>
+            [AjaxMethod]
+            public static async Task EchoAsync(HttpContext context)
+            {
+                var value = context.Request.Form["value"];
+                await Task.Delay(1);
+                context.Response.Write("async " + value);
+            }
+
+            /// <summary>
             /// This method has no AjaxMethod attribute, so calling it through its URL must fail.
             /// </summary>
             public static object NotMarked() => "should not run";
@@ -77,6 +97,15 @@
             [AjaxMethod]
             public static object TypeName() => typeof(T).Name;
         }
+        /// <summary>
+        /// Pair takes two type arguments. Its answer names both in order, so swapped or lost
+        /// arguments show up in the text.
+        /// </summary>
+        public static class Pair<TFirst, TSecond>
+        {
+            [AjaxMethod]
+            public static object TypeNames() => typeof(TFirst).Name + "," + typeof(TSecond).Name;
+        }
 
         private static TestWorkerRequest Post(string url, string form, params (string, string)[] headers)
         {
@@ -84,6 +113,29 @@
             // The Content-Type header makes the body be read as form fields.
             request.RequestHeaders.Add(("Content-Type", "application/x-www-form-urlencoded"));
             return request;
+        }
+
+        [Fact]
+        public void GenericTypeArgumentsRoundTrip()
+        {
+            // Closing the same definition over different arguments must give different URLs, and
+            // each URL must reach the method closed over its own argument.
+            var ofInt = Ajax.GetUrl(new Func<object>(Generic<int>.TypeName));
+            var ofString = Ajax.GetUrl(new Func<object>(Generic<string>.TypeName));
+            Assert.NotEqual(ofInt, ofString);
+            Assert.Equal("\"Int32\"", Http.Get(ofInt).ResponseText);
+            Assert.Equal("\"String\"", Http.Get(ofString).ResponseText);
+
+            // Two arguments keep their order, so swapping them changes both the URL and the answer.
+            var intString = Ajax.GetUrl(new Func<object>(Pair<int, string>.TypeNames));
+            var stringInt = Ajax.GetUrl(new Func<object>(Pair<string, int>.TypeNames));
+            Assert.NotEqual(intString, stringInt);
+            Assert.Equal("\"Int32,String\"", Http.Get(intString).ResponseText);
+            Assert.Equal("\"String,Int32\"", Http.Get(stringInt).ResponseText);
+
+            // The first argument is itself generic and comes from the framework, the second comes
+            // from this test assembly; both must be found again when the request runs.
+            Assert.Equal("\"Nullable`1,Stateless\"", Http.Get(Ajax.GetUrl(new Func<object>(Pair<int?, Stateless>.TypeNames))).ResponseText);
         }
 
         [Fact]
@@ -121,6 +173,25 @@
         {
             Assert.Equal("sync ran", Http.Get(DynamicHttpHandling.GetProcessRequestDelegateUrl(Target.Sync)).ResponseText);
             Assert.Equal("async ran", Http.Get(DynamicHttpHandling.GetAsyncProcessRequestDelegateUrl(Target.Async)).ResponseText);
+
+            // The delegates receive the context of the request that reached them: a GET carries
+            // the value in its query, a POST in its form.
+            var echo = DynamicHttpHandling.GetProcessRequestDelegateUrl(Target.Echo);
+            Assert.NotEqual(DynamicHttpHandling.GetProcessRequestDelegateUrl(Target.Sync), echo);
+            Assert.Equal("GET from query", Http.Get(echo + "?value=" + HttpUtility.UrlEncode("from query")).ResponseText);
+            var posted = Post(echo, "value=" + HttpUtility.UrlEncode("from form"));
+            Http.Send(posted);
+            Assert.Equal("POST from form", posted.ResponseText);
+
+            // When both carry the value, the query wins, as it does for the HttpRequest indexer.
+            var both = Post(echo + "?value=query", "value=form");
+            Http.Send(both);
+            Assert.Equal("POST query", both.ResponseText);
+
+            // The async delegate reads the form of its own request before it awaits.
+            var asyncPosted = Post(DynamicHttpHandling.GetAsyncProcessRequestDelegateUrl(Target.EchoAsync), "value=" + HttpUtility.UrlEncode("after await"));
+            Http.Send(asyncPosted);
+            Assert.Equal("async after await", asyncPosted.ResponseText);
         }
 
         [Fact]
